In four of the desert spawn waves (waves 1, 3 and 4 of level 19, and wave 1 of level 21) a slot number can be drawn that the wave has no spawn for. Today the draw is used up silently, so nobody tuning the waves can tell it happened, or why a wave stalled when the pool ran out on such a draw. Please make these skipped draws show up in the console with the wave, the slot, the progress and what remains in the pool, and make a skip that empties the pool stand out as an error. Spawning, timing and counting must stay as they are.

Each of these waves picks its spawn through a chain of branches on num, and in the four places I care about that chain closes without a final else. The last branch raises i, waits four seconds and bumps enemyCounter, and after it comes the test that guards the refill, such as i > 6 or i > 5. When num matches no branch, control falls straight through to that test, i has not moved, and the pass ends with nothing to show for it.

Skipping is not wrong in itself. The waves share SpawanPoint, and a refill can leave values that the next wave does not use: 8 and 9 for the two waves that cover 1 to 7, 7 to 9 for the third wave of level 19, and 9 for the fourth. What is missing is any trace of it. Someone adjusting a refill or a set of branches has to infer from the enemies on screen whether the draws matched.

The bad case is a skip that takes the last entry. A pass only runs while the wave still owes an enemy, and a skipped draw does not change i, so another draw must follow. With an empty pool that draw has no element to index. The coroutine then dies on an index exception that says nothing about the slot or the progress, and the wave never gets to clear isSpawning. That deserves a clearer message than an ordinary skip.

So I close each chain with an else that calls one small helper, passing the wave's name and i. The helper reads num itself, which is safe because nothing yields between an unmatched draw and the call. It also reads spawnNum_WalkZombie and SpawanPoint.Count. Writing the message out in four places would work, but the wording would drift and the empty-pool check would have to be repeated. Testing num against a range before the chain would be worse, since that range would have to be kept in step with the branches, while an else always agrees with them.

I use two severities. A plain Debug.Log fits the ordinary skip, because leftovers are an expected effect of a shared pool and a warning on each one would train people to ignore it. Debug.LogError is for a count of zero, where the wave cannot complete. Both pass this as the context, so clicking the entry highlights the spawner in the editor.

Take the third wave of level 19, with a bound of 6, two enemies spawned, and a draw of 7 that leaves five entries. At present the pass ends with no output. With the else in place the console reads "Level19_Wave3: slot 7 has no branch and was skipped. Spawned 2 of 6, 5 left in SpawanPoint." Now take the first wave, with a bound of 7, five spawned, and a 9 drawn as the last entry. At present only the index exception on the next pass appears. With the helper, an error comes first: "Level19_Wave1: slot 9 has no branch and was skipped. Spawned 5 of 7, 0 left in SpawanPoint. The wave cannot finish."

I deliberately do not stop the wave, refill early or clear isSpawning in the empty case. That would alter gameplay, and the need here is to see the problem. The coroutines keep their names and their int parameter, so the StartCoroutine calls that pass waveNumber work as before. A pool that runs dry after a matched spawn is a different path and gets no message from this helper. The second wave of level 19 probably covers every slot the refills use, so I leave it alone, though that is worth confirming.

A play mode test should seed the pool with one unmatched value plus enough matched ones, and expect exactly one log entry naming that value if it is drawn before the wave ends, and none otherwise, while i, enemyCounter and the refill behave as today. A second should seed only a single 9 for the first wave and expect the error with 0 of 7 spawned, followed by the index exception. A third, with only matched values, should expect no message from the helper at all.

@@ -14,6 +14,28 @@
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
     /// <summary>
+    /// Reports a value that was drawn from SpawanPoint but has no branch in the wave. Call it before
+    /// the next draw, while num still holds that value. It only logs and changes no state.
+    /// </summary>
+    void LogSkippedSlotDraw(string waveName, int spawned)
+    {
+        string message = waveName + ": slot " + num + " has no branch and was skipped. Spawned "
+            + spawned + " of " + spawnNum_WalkZombie + ", " + SpawanPoint.Count + " left in SpawanPoint.";
+
+        // A skipped draw always leaves the wave at least one enemy short. With nothing left to draw,
+        // the next pass fails on its index and the wave never clears isSpawning.
+        if (SpawanPoint.Count == 0)
+        {
+            Debug.LogError(message + " The wave cannot finish.", this);
+        }
+        else
+        {
+            // A skip alone is harmless, since a refill can add values the next wave does not use.
+            Debug.Log(message, this);
+        }
+    }
+
+    /// <summary>
     /// Spawns 7 enemies, one per slot drawn from SpawanPoint. Slots 1 to 7 pick the prefab and
     /// spawn point. The wave parameter is not read.
     /// </summary>
@@ -114,6 +136,11 @@
                 i++;
                 yield return new WaitForSeconds(4);
                 enemyCounter++;
+            }
+            else
+            {
+                // Slots 8 and 9 end up here, because this wave has branches for 1 to 7 only.
+                LogSkippedSlotDraw("Level19_Wave1", i);
             }
 
             // The refill runs only after the final spawn, just before the loop exits, so the pool
@@ -352,6 +379,11 @@
                 enemyCounter++;
                 
             }
+            else
+            {
+                // Slots 7, 8 and 9 end up here, because this wave has branches for 1 to 6 only.
+                LogSkippedSlotDraw("Level19_Wave3", i);
+            }
 
             // Runs only after the sixth spawn, right before the loop ends.
             if (i > 5)
@@ -472,6 +504,11 @@
                 i++;
                 yield return new WaitForSeconds(4);
                 enemyCounter++;
+            }
+            else
+            {
+                // Slot 9 ends up here, because this wave has branches for 1 to 8 only.
+                LogSkippedSlotDraw("Level19_Wave4", i);
             }
 
             // Runs only after the eighth spawn, on the last pass.
@@ -587,6 +624,11 @@
                 yield return new WaitForSeconds(4);
                 enemyCounter++;
             }
+            else
+            {
+                // Slots 8 and 9 end up here, because this wave has branches for 1 to 7 only.
+                LogSkippedSlotDraw("Level21_Wave1", i);
+            }
 
             // Runs only after the seventh spawn, right before the loop ends.
             if (i > 6)
